When the command that pulls a parent inbound email lets the chain go on, it returns the same value whether the parent was pulled, was never there, was deliberately left alone or could not be reached. Later steps of a delete or interim send cannot tell these cases apart, nor see that the agent has already been asked about a missing parent. Make both facts available to later steps through the parameters the chain already carries, with nothing left over from an earlier email when the same parameters are reused. Return values, messages and the pull itself stay as they are.

The command answers its chain with one boolean: false to continue, true to stop. That is enough to steer the chain, but it flattens several quite different situations. A caller that asked for no pull, an email created from a resend, an email with an empty ParentID and a pull that succeeded all end in return false. The only trace of which one happened is a line in the log, and no later command can act on a log line.

The unsuccessful cases are blurred in the same way. When the server answers the pull with an error context, or when the agent has no place, the code only notes it and falls through to the part that may ask the agent. If the agent agrees to go on, the result is again false. A later step that wants to treat the parent differently when it is now with the agent has to work the whole thing out again, or guess.

The cause is simply that the knowledge stays in local control flow. Each branch knows exactly what happened at the moment it returns, so the right place to record it is in those branches. Deriving it afterwards from the return value is impossible, because the information is already gone by then.

I consider changing what Execute returns, but it overrides a method with a fixed signature, and the meaning of true and false is what the chain depends on. A property on the command would not help much either: EmailModule registers the command by type, so a later step probably never holds the instance. The parameter dictionary is the natural carrier, since this command already takes its own options from there, such as DoNotPullParentInbound. That the chain hands the same dictionary to every command is my assumption, and it is worth checking in the chain runner before anyone builds on this.

For the values I choose plain strings over an enum. The existing option is a string compared with "true", so strings fit the way this dictionary is already used. They also let a command in another assembly read the entry without needing a type that lives beside an internal class. Constants next to the constructor keep the spelling in one place and give each value a short explanation.

The first entry, ParentInboundOutcome, takes one of five values. Skipped covers both deliberate bypasses, the caller's flag and the resend origin, because in both the parent is untouched by choice. NoParent means there is no parent id. Pulled means the server reported no error. NotAvailable means it did. NoPlace means no pull could be sent at all. I keep the last two apart on purpose: without a place the parent may well still sit in its workbin, and calling it unavailable would claim more than the code knows.

The second entry, ParentInboundAnswer, says whether the agent was asked and what came of it: Accepted or Declined. It exists only when the box was actually shown. I do not fold it into the outcome, because the two are independent: a pull can fail without any question following, and a reader should still learn that it failed. With separate entries, an absent answer plainly means that nobody was asked.

Take a caller passing DoNotPullParentInbound as "true". Today Execute returns false and leaves the dictionary as it found it. Afterwards it still returns false, and ParentInboundOutcome is "Skipped". With an email whose ParentID is empty, today's result is also false, so the two calls look identical from outside. Afterwards the second one carries "NoParent", and the difference is there to read.

Now take a delete where the pull comes back with an error context and the question is shown. If the agent answers No, result is true today and stays true, and the dictionary then holds "NotAvailable" and "Declined". If the agent answers Yes, result is false as now, with "NotAvailable" and "Accepted". The outcome is written at the point of failure, before any question is considered, so whichever way the remaining code returns, the failure is already recorded.

The answer has one subtlety. Only IWMessageBoxResult.No makes result true; any other box result lets the chain go on. I therefore derive the entry from result and not from a comparison with Yes, so the recorded answer can never contradict what the chain does. I write it after the dispatcher branches have finished, inside the block that requires an application. That covers both thread paths with one statement and keeps the dictionary write on the command's own thread instead of inside the invoked action.

Reuse of the dictionary needs care. If a caller runs the command for several emails with the same parameters, an answer given for the first would otherwise linger for the second. I clear both entries right after the opening log line, before any branch can return. This also settles the early stops: on invalid input or a closed UCS connection no outcome is written, so the entries are absent and not stale. If the pull call throws, the exception travels as it does now, and again no outcome is claimed.

Writing to the dictionary is new behaviour for this method, so the helpers must not introduce new failures. A read-only dictionary would throw on assignment or removal, and a null one would fail before the first lookup even runs. Both helpers step aside in these cases, which leaves the command working exactly as it would have without the extra entries. The price is that such a caller gets no outcome, which is reasonable for a caller that offers nowhere to put it.

The visible effect for callers is therefore limited to two possible additional keys, and to whatever they stored under those two names being cleared at the start. Those names are probably unused elsewhere, but a quick search of the solution should confirm it. The constructor is untouched, so the registration by type keeps working. The summary on Execute needs to mention the entries, because a reader of the return contract is exactly the person who needs to know that more is on offer.

Tests should pin each outcome together with its return value: Skipped for the flag and for a resend, NoParent for an empty id, Pulled for a pull without an error context, NotAvailable for one with it, and NoPlace when no device is found. One more should call the command twice on the same dictionary, first with a failed pull and an answer, then with an email that has no parent, and check that the answer is gone. A last one should run without an application and expect a failure outcome, no answer entry and a result of false.

@@ -51,13 +51,95 @@
         }
         #endregion
 
+        #region parent inbound outcome
+
+        /// <summary>
+        /// Key under which the command leaves, in the parameters of the chain, what became of the
+        /// parent inbound email. The value is one of the five outcome strings below. The key is
+        /// absent when the command stops on invalid input or on a closed UCS connection.
+        /// </summary>
+        internal const string ParentInboundOutcomeKey = "ParentInboundOutcome";
+
+        /// <summary>
+        /// No pull was wanted: the caller asked for none, or the email comes from a resend.
+        /// </summary>
+        internal const string ParentInboundSkipped = "Skipped";
+
+        /// <summary>
+        /// The email has no parent id, so there was nothing to pull.
+        /// </summary>
+        internal const string ParentInboundNoParent = "NoParent";
+
+        /// <summary>
+        /// The pull was sent and the server reported no error.
+        /// </summary>
+        internal const string ParentInboundPulled = "Pulled";
+
+        /// <summary>
+        /// The pull was sent and the server answered with an error.
+        /// </summary>
+        internal const string ParentInboundNotAvailable = "NotAvailable";
+
+        /// <summary>
+        /// No pull could be sent because the agent has no place; the parent may still be in its
+        /// workbin.
+        /// </summary>
+        internal const string ParentInboundNoPlace = "NoPlace";
+
+        /// <summary>
+        /// Key under which the command leaves the answer of the agent to the confirmation box. The
+        /// key is absent when no box was shown.
+        /// </summary>
+        internal const string ParentInboundAnswerKey = "ParentInboundAnswer";
+
+        /// <summary>
+        /// The agent was asked and lets the chain go on without the parent.
+        /// </summary>
+        internal const string ParentInboundAccepted = "Accepted";
+
+        /// <summary>
+        /// The agent was asked and answered No, which stops the chain.
+        /// </summary>
+        internal const string ParentInboundDeclined = "Declined";
+
+        /// <summary>
+        /// Leaves one entry for the later commands of the chain. Parameters that can't be written
+        /// to are left alone, so that reporting never breaks the command itself.
+        /// </summary>
+        private static void SetParentInboundEntry(IDictionary<string, object> parameters, string key, string value)
+        {
+            if (parameters == null || parameters.IsReadOnly)
+                return;
+
+            parameters[key] = value;
+        }
+
+        /// <summary>
+        /// Removes what a previous execution left in the same parameters.
+        /// </summary>
+        private static void ClearParentInboundEntries(IDictionary<string, object> parameters)
+        {
+            if (parameters == null || parameters.IsReadOnly)
+                return;
+
+            parameters.Remove(ParentInboundOutcomeKey);
+            parameters.Remove(ParentInboundAnswerKey);
+        }
+        #endregion
+
         /// <summary>
         /// Returns false to continue the chain and true to stop it; true is returned for invalid
-        /// input, a closed UCS connection, or an agent answering No.
+        /// input, a closed UCS connection, or an agent answering No. What happened to the parent,
+        /// and the answer of the agent if there was a question, are left in the parameters under
+        /// ParentInboundOutcomeKey and ParentInboundAnswerKey.
         /// </summary>
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
         {
             log.Info("PullParentInboundEmailCommand");
+
+            // The same parameters may serve several emails: never let the outcome of a previous one
+            // pass for the outcome of this one.
+            ClearParentInboundEntries(parameters);
 
             // in case of multi-selection... do not open all parent inbound...
             var doNotPullParentInboundStr =
@@ -67,6 +149,7 @@
             if (!String.IsNullOrEmpty(doNotPullParentInboundStr) && doNotPullParentInboundStr.Equals("true"))
             {
                 log.DebugFormat("PullParentInboundEmailCommand: Bypassing pull Parent Inbound (in case of multi-selection... do not open all parent inbound).");
+                SetParentInboundEntry(parameters, ParentInboundOutcomeKey, ParentInboundSkipped);
 
                 return false;
             }
@@ -97,6 +180,7 @@
                 if (interactionOutboundEmail.IsCreatedFromResendAction())
                 {
                     log.DebugFormat("PullParentInboundEmailCommand: email to delete has been created from Resend Action... do not pull parent inbound!");
+                    SetParentInboundEntry(parameters, ParentInboundOutcomeKey, ParentInboundSkipped);
 
                     return false;
                 }
@@ -114,6 +198,7 @@
             if (String.IsNullOrEmpty(interactionEmail.ParentID))
             {
                 log.Debug("PullParentInboundEmailCommand esdkOutboundEmail.ParentID is null... no parent inbound email to pull!");
+                SetParentInboundEntry(parameters, ParentInboundOutcomeKey, ParentInboundNoParent);
 
                 return false;
             }
@@ -217,18 +302,25 @@
 
                     // In case of failed: do not interrupt the chain of command: go on and certainly delete the email ! 
                     // Because... if parent inbound email ever been deleted (e.g. after email.respond done,) we should not prevent to go on and delete outbound email 
+
+                    // Recorded before any question is asked, so that it holds for every way out below.
+                    SetParentInboundEntry(parameters, ParentInboundOutcomeKey, ParentInboundNotAvailable);
                 }
                 else
                 {
                     // Only a successful pull, including a null envelope or missing header, returns
                     // early.
                     log.Debug("PullParentInboundEmailCommand Pull successful... Return FALSE to go on in the chain of command");
+                    SetParentInboundEntry(parameters, ParentInboundOutcomeKey, ParentInboundPulled);
 
                     return false;
                 }
             }
             else
             {
+                // Unlike a refused pull, this says nothing about the parent itself.
+                SetParentInboundEntry(parameters, ParentInboundOutcomeKey, ParentInboundNoPlace);
+
                 // Having no place is handled like a failed pull, so the agent may still be asked
                 // to confirm.
                 log.Warn("PullParentInboundEmailCommand id = " + interactionEmail.ParentID + ". Can't pull: There is no place for the agent.");
@@ -309,6 +401,10 @@
                     result = (resultMBIWMessage == IWMessageBoxResult.No) ? true : false;
                     IWMessageBoxView.DestroyBoxResult();
                 }
+
+                // Recorded on the thread of the command once the box is closed, for both thread
+                // paths. Anything but a No lets the chain go on, and so counts as accepted.
+                SetParentInboundEntry(parameters, ParentInboundAnswerKey, result ? ParentInboundDeclined : ParentInboundAccepted);
             }
 
             // If parent not available and Cancel called in Delete command & cancel from Workbin... put created email back in workbin
